The client launches the upgrader once a minute for as long as it runs, whenever no upgrader is already running. There is no way to hold these automatic upgrade checks off while the client is running, for example during a demo, a slow link or a support session. There is also no way to space them further apart without rebuilding. I want the owner of the running client to be able to pause and resume automatic upgrade checks and to change how often they happen. An explicit upgrade restart request should keep working as it does today.

Today the upgrade path is driven by a `System.Timers.Timer` built from `keepAliveUpgradeTimeout`. That value is 60,000 ms, and the timer has `AutoReset = true`. Each tick only sets `_doKeepAliveUpgradeEvent`. That event starts signalled, so the worker's `WaitAny` loop reaches case 3 immediately at startup and then once per tick. Case 3 calls `startUpgrade`, which checks `Process.GetProcessesByName(Strings.UPGRADE_PROCESS_NAME)` and starts the installer from the expanded `INSTALLER_PATH` when none is running. Over an hour that means about sixty checks, and each one launches the installer unless a previous copy is still alive. Nothing can stop that cadence short of closing the whole client, and nothing can change it at runtime.

The need is a small control surface on the `Notify` instance. I want a way to pause automatic checks, a way to resume them, a way to ask whether they are paused, and a way to set the interval. I am putting these on the instance rather than making them static because they act on `_doKeepAliveUpgradeTimer` and `_doKeepAliveUpgradeEvent`, which are instance fields. Whoever calls `close` on the instance is the natural owner of these controls. The existing static helpers (`startUpgrade`, `killUpgrade`, `restartUpgrade`) stay exactly as they are. The program already calls `Notify.restartUpgrade()` statically from the API code, and that call has to keep compiling and keep killing and relaunching the upgrader. It should do so even while automatic checks are paused, because it is an explicit request and not a timer tick.

There are two ways to pause. One is to stop the timer. The other is to leave the timer running and have the worker ignore the event. Stopping the timer alone is not enough. The event may already be signalled when pause is called: it starts signalled, and a tick may have landed just before. `System.Timers.Timer` can also raise one more `Elapsed` on a pool thread after `Stop`, if that tick was already queued. So I do both. Pause stops the timer and sets a `volatile bool _upgradePaused`, and case 3 checks the flag before calling `startUpgrade`. When the flag is set, case 3 logs that the check is skipped and does nothing else. The auto-reset event is consumed by the `WaitAny` either way, so a stale signal cannot linger and fire later.

Resume clears the flag, starts the timer again and sets `_doKeepAliveUpgradeEvent`. That mirrors startup: one check runs straight away and the next comes a full interval later. A user who resumes after a long pause usually wants the client brought up to date, and waiting up to one more interval for that would be surprising. Pause and resume are idempotent. Pausing twice does not log twice, and resuming while not paused does not trigger an extra immediate check. The second rule matters most, because otherwise a careless resume call would act as a hidden "check now" button.

The interval setter writes `_doKeepAliveUpgradeTimer.Interval`. On a running timer, changing `Interval` restarts the count, so the next tick comes a full new interval from the moment of the call. On a paused timer the value is simply kept. Setting `Interval` only starts a stopped timer when `AutoReset` is false, and the constructor sets it to true. So the value takes effect when `Start` is called in resume. I do not write back to the public static `keepAliveUpgradeTimeout`. That field is only the startup default, other code may read it, and changing a shared static from one instance's method would be muddled. The setter takes an `int` and rejects anything not positive with `ArgumentOutOfRangeException`. Zero or a negative value would make `Interval` throw anyway, but with a less helpful message. An `int` also keeps the value under the timer's upper bound without a separate check.

Concurrency needs care. These methods run on whatever thread the owner uses, probably the UI thread. The worker disposes both timers on its own thread after it leaves the loop. Calling `Stop`, `Start` or `Interval` on a disposed `System.Timers.Timer` throws. So I add a private `_upgradeControlLock` and a `_timersDisposed` flag. The worker's shutdown block wraps the upgrade timer's `Stop` and `Dispose` in that lock and sets the flag. The three control methods take the same lock and return quietly once the flag is set. After `close`, a late pause or interval change is then a harmless no-op rather than an exception on the UI thread. I leave the keep-alive timer's disposal outside the lock because none of the new methods touch it, and `ResetKeepAliveTimer` is not part of this work.

The pause flag is `volatile` and not read under the lock. The worker only reads it, and a single bool read does not need the lock. Holding the lock across `startUpgrade` would be wrong anyway: that call starts a process and can take noticeable time. One window remains. The worker may read the flag as false just before pause is called, and then launch one more upgrader right after the pause returns. I accept that, and the pause comment says pause does not touch a running upgrader. Pause deliberately does not call `killUpgrade`. Killing an installer mid-run is a bigger step than "stop launching new ones," and `killUpgrade` already exists for callers who want it.

Three comments become false and have to be corrected. The one on `_doKeepAliveUpgradeEvent` says a check runs "on each upgrade timer tick". It gains "unless checks are paused" and a note that resume signals it. The one on `keepAliveUpgradeTimeout` says the timer fires once a minute, which is now only the default. The `startUpgrade` summary speaks of "the once-a-minute timer"; that becomes "the repeating upgrade timer", since the interval can change. The `restartUpgrade` summary gains a sentence saying it ignores the pause, so nobody later adds a pause check there by mistake.

Here is the first example. A client starts, and the owner calls `SetUpgradeCheckInterval(3600000)` a few seconds later. Under the present lines there is no such call, and the installer launch is attempted at startup and every 60,000 ms after that. Under the new lines the startup check still happens, because the event starts signalled. The timer's count then restarts at 3,600,000 ms, so the next check comes an hour after the call rather than a minute after startup. `SetUpgradeCheckInterval(0)` throws `ArgumentOutOfRangeException` and leaves the interval at 60,000 ms.

Here is the second example. The owner calls `PauseUpgradeChecks()` at minute five, `SetUpgradeCheckInterval(600000)` at minute ten, and `ResumeUpgradeChecks()` at minute twenty. Under the present lines there would have been roughly twenty launch attempts in that span. Under the new lines there are the attempts up to minute five, then none at all while paused. Any tick already in flight is consumed by case 3 and only logged. The interval change at minute ten does not start the stopped timer. At minute twenty, resume starts the timer with the 600,000 ms interval and sets the event, so one check runs immediately and the next comes at minute thirty.

Nothing else changes for existing callers. The constructor still creates both timers enabled and still starts with the upgrade event signalled. `_upgradePaused` defaults to false, so a client whose owner never calls the new methods behaves exactly as before. The `WaitAny` order is untouched, so a configuration reload still wins over an upgrade check. `close` still joins the worker, then kills the upgrader, then shuts down the Sbc. `_doNotifyStartMessage`, `sbc` and the static upgrade helpers keep their names and meaning.

A test should pin down several things. A pending upgrade signal after pause produces no process launch; this can be observed through the skip log or by pointing `INSTALLER_PATH` at a harmless executable. Resume produces exactly one immediate check, and a second resume produces none. A non-positive interval throws and leaves the timer unchanged. Pause, resume and interval calls after `close` return without throwing. `restartUpgrade` still launches while paused. A short interval such as 200 ms makes the pause-then-resume sequence testable without waiting minutes.

@@ -49,7 +49,8 @@
         AutoResetEvent _doKeepAliveEvent;
         /// <summary>
         /// Starts signalled, so an upgrade check runs as soon as the worker starts and then on each
-        /// upgrade timer tick.
+        /// upgrade timer tick, unless automatic checks are paused. Resuming checks signals it once
+        /// more, so a check runs straight away.
         /// </summary>
         AutoResetEvent _doKeepAliveUpgradeEvent;
 
@@ -57,6 +58,21 @@
         private readonly System.Timers.Timer _doKeepAliveTimer;
         private readonly System.Timers.Timer _doKeepAliveUpgradeTimer;
         private Thread _worker;
+
+        /// <summary>
+        /// Guards the upgrade timer and the pause state, so pause, resume and interval changes do
+        /// not race with the worker disposing the timers on shutdown.
+        /// </summary>
+        private readonly object _upgradeControlLock = new object();
+        /// <summary>
+        /// True while automatic upgrade checks are paused. The worker reads it before each check
+        /// and skips the check while it is set.
+        /// </summary>
+        private volatile bool _upgradePaused;
+        /// <summary>
+        /// Set by the worker once the upgrade timer is disposed; later control calls do nothing.
+        /// </summary>
+        private bool _timersDisposed;
         public static Sbc sbc;
 
         /// <summary>
@@ -65,7 +81,8 @@
         public static int keepAliveTimeout = 12 * 60 * 60 * 1000;
         public static int errorTimeout = 60 * 1000;
         /// <summary>
-        /// 60,000 ms, so the upgrade timer fires once a minute.
+        /// 60,000 ms, so by default the upgrade timer fires once a minute. The running interval can
+        /// be changed later with SetUpgradeCheckInterval.
         /// </summary>
         public static int keepAliveUpgradeTimeout = 1 * 60 * 1000;
         /// <summary>
@@ -236,7 +253,16 @@
                     case 3: //do keep alive upgrade
                         try
                         {
-                            startUpgrade();
+                            // A tick already pending when checks were paused is consumed here
+                            // without launching anything.
+                            if (_upgradePaused)
+                            {
+                                log.Info("Keep Alive Upgrade: automatic upgrade checks are paused, skipping");
+                            }
+                            else
+                            {
+                                startUpgrade();
+                            }
                         }
                         catch (Exception e)
                         {
@@ -258,8 +284,12 @@
             //kill both timers
             _doKeepAliveTimer.Stop();
             _doKeepAliveTimer.Dispose();
-            _doKeepAliveUpgradeTimer.Stop();
-            _doKeepAliveUpgradeTimer.Dispose();
+            lock (_upgradeControlLock)
+            {
+                _doKeepAliveUpgradeTimer.Stop();
+                _doKeepAliveUpgradeTimer.Dispose();
+                _timersDisposed = true;
+            }
         }
 
         /// <summary>
@@ -290,6 +320,72 @@
             //Reset time
             _doKeepAliveTimer.Stop();
             _doKeepAliveTimer.Start();
+        }
+
+        /// <summary>
+        /// True while automatic upgrade checks are paused.
+        /// </summary>
+        public bool UpgradeChecksPaused
+        {
+            get { return _upgradePaused; }
+        }
+
+        /// <summary>
+        /// Stops automatic upgrade checks. The upgrade timer is stopped and any tick already
+        /// pending is skipped by the worker. An upgrader that is already running is left alone,
+        /// and restartUpgrade still launches one on request. Does nothing once the worker has shut
+        /// down or if checks are already paused.
+        /// </summary>
+        public void PauseUpgradeChecks()
+        {
+            lock (_upgradeControlLock)
+            {
+                if (_timersDisposed || _upgradePaused)
+                    return;
+
+                log.Info("Keep Alive Upgrade: automatic upgrade checks paused");
+                _upgradePaused = true;
+                _doKeepAliveUpgradeTimer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Resumes automatic upgrade checks. As at startup, one check runs straight away and the
+        /// next follows a full upgrade interval later. Does nothing once the worker has shut down
+        /// or if checks are not paused.
+        /// </summary>
+        public void ResumeUpgradeChecks()
+        {
+            lock (_upgradeControlLock)
+            {
+                if (_timersDisposed || !_upgradePaused)
+                    return;
+
+                log.Info("Keep Alive Upgrade: automatic upgrade checks resumed");
+                _upgradePaused = false;
+                _doKeepAliveUpgradeTimer.Start();
+                _doKeepAliveUpgradeEvent.Set();
+            }
+        }
+
+        /// <summary>
+        /// Changes the time between automatic upgrade checks. On a running timer the count starts
+        /// over, so the next check comes a full new interval from now. While paused the value is
+        /// kept and used once checks resume. Does nothing once the worker has shut down.
+        /// </summary>
+        public void SetUpgradeCheckInterval(int milliseconds)
+        {
+            if (milliseconds <= 0)
+                throw new ArgumentOutOfRangeException(nameof(milliseconds), "Upgrade check interval must be positive");
+
+            lock (_upgradeControlLock)
+            {
+                if (_timersDisposed)
+                    return;
+
+                log.Info($"Keep Alive Upgrade: check interval set to {milliseconds} ms");
+                _doKeepAliveUpgradeTimer.Interval = milliseconds;
+            }
         }
 
         /// <summary>
@@ -316,7 +412,7 @@
         }
 
         /// <summary>
-        /// Launches the installer only when no upgrader process is running, so the once-a-minute
+        /// Launches the installer only when no upgrader process is running, so the repeating upgrade
         /// timer does not stack copies. Environment variables in the path are expanded first, and
         /// the process handle is not kept.
         /// </summary>
@@ -338,7 +434,8 @@
 
         /// <summary>
         /// Kills and then starts, so a fresh upgrader runs even if one was already running. Both
-        /// callees log their own exceptions.
+        /// callees log their own exceptions. It is an explicit request, so it runs even while
+        /// automatic upgrade checks are paused.
         /// </summary>
         public static void restartUpgrade()
         {
